The play tests leave several parts of a level's life unchecked. Nothing covers spending lead over several lines, or what happens when a stroke asks for more lead than is left. Nobody checks that Retry clears the old line and refunds the lead. A two-star finish is never tested, and neither is a retry that beats a one-star rating. Next within a sketchbook is untested, and so is whether stars survive a relaunch. Regressions in any of these would pass unnoticed. The suite should pin each of them down and keep every existing check.

The file drives the real game through a small harness. `Launch`, `Wait`, `Draw`, `ReachGoal`, `Touch` and `Shown` come from `GameTest`. Each test reads state off the singletons: `Game`, `DrawingManager.Inst`, `PNL_HUD.Inst`, `PNL_EOR.Inst`. The coverage is uneven, though. Lead is only checked after a single line, where a 6-long stroke spends between 5.8 and 6. The collider and decal rule of 2n + 1 points and one decal per ten points, rounded up, is also only checked on that one line. The lead total is never checked against the sum of the lines. No test asks what happens near the 24-lead limit the slider is scaled by, even though drawing past it is the obvious way to break the lead bookkeeping.

The first gap I want closed is a test where lead builds up over several lines. `PlayLevelOne(10)` followed by `Draw(-4, 6)` gives two lines of about 10 each. From the single-line ratio, that spends between roughly 19.4 and 20 of the 24. A third `Draw(-4, 6)` then asks for another 10 with only about 4 left. I don't know whether the game clips that stroke, refuses it or stops it short, and the test should not guess. What I can pin down are invariants that must hold either way. `Game.LeadUsed` stays within 0 to 24. `Game.LeadLeft` is not negative. The two add up to 24. The sum of each line's `LeadUsed` equals `Game.LeadUsed`. The slider still shows `LeadLeft / 24`. I also loop the collider and decal rule over every line instead of only the first, since a clipped last line is the likeliest one to break it.

Summing over `LineInstances` needs `Sum`. I also need to count lines and count filled stars, and I don't want to assume `LineInstances` or `starFillAnims` expose a `Count` property. So I bring in `System.Linq` and use `Count()` and `Sum()` on them as sequences. That is the only new import, and it is standard library. The existing `Assert.Equal(line.LeadUsed, Game.LeadUsed, 3)` already compares floats to three places, so I use the same form for the summed lead and for the 24 total.

The second gap is in the existing retry test. After `PNL_EOR.Inst.BtnRetry()` and `Wait(2)`, it draws an 18-long line and only checks the saved rating and coins. It never checks that the retry actually reset the level first. If the first run's line survived, the next stroke would add to an old `LeadUsed`. The test would still pass, because a worse score doesn't change the saved 3 stars anyway. So right after the wait I assert four things. `LineInstances` is empty. `Game.LeadUsed` is 0. `Game.LevelStarted` is false, just as after the too-short stroke in the opening test. The slider is back at 1, which is 24 / 24. These checks only add to the test; the existing rating and coin checks stay as they are.

The star tests cover 3 stars with 200 coins and 1 star with 50 coins, but never a finish at 2 stars. The star-count test shows a 10-long line leaves the segment at `CurrentStarsAwarded` 2, with marker 3 "Off" and marker 2 "On". It then draws again before reaching the goal. A new test stops after that 10-long line and calls `ReachGoal`. It expects `GetStarRating(0, 0, 0)` of 2, `Game.TotalStars` of 2, and exactly two of `PNL_EOR.Inst.starFillAnims` active. The three-star test checks all of them with `Assert.All`, so counting the active ones is the natural two-star version.

For coins, I don't want to invent an exact two-star payout the file gives no basis for. I assert the range strictly between the known rewards, 51 to 199 inclusive, which `Assert.InRange` states directly. That catches a two-star finish paying the one-star or three-star amount without fixing a number.

Next, the file shows that a worse retry doesn't lower a saved 3-star rating. It never shows that a better retry raises a saved 1-star rating, and that is the more important half of "keep the best". I copy the star test's route to 1 star: a 10-long line plus a 7-long line, about 17 lead. That saves rating 1 and `TotalStars` 1. Then I retry and draw one 7-long line, which the three-star test shows earns 3 stars. The expected result is a saved rating of 3, `TotalStars` of 3, and all star fills active.

For coins, the file's comment speaks of a reward paid once, and it does not say whether an upgrade pays the difference. So the only coin check is that the first run's 50 are still there, `TotalCoins >= 50`. That is a real regression guard without claiming more than I know.

Then Next. The only Next test crosses from the first book's last level to the second book. The simpler case is level 1 to level 2 in the same book, and it is never run. Compare with a later launch, where opening the current level from game select already opens index 1 labelled "Level 2". So after `PlayLevelOne(7)`, `ReachGoal` and `BtnNextLevel`, I expect several things. The HUD is shown and the EOR panel is not. `CurrentSketchbookIndex` is 0 and `CurrentLevelIndex` is 1. The label reads "Level 2". The new level starts fresh: no lines, zero lead used, not started, slider at 1. A `Draw(-4, 3)` then makes a single line and starts the level. That last step shows Next leaves the game drawable, not just relabelled.

The relaunch test checks that coins survive `Engine.Quit` and `Launch`, and that tap-to-play now lands on game select with index 1. It does not check the stars, even though the 200 coins come from the 3-star rating. I add checks that `Game.TotalStars` is 3 and `GetStarRating(0, 0, 0)` is 3 after the relaunch. The `NextLevelCrossesASketchbookBoundary` test writes ratings straight into `PlayerPrefs` as `StarRating_0_0_n`, so ratings are clearly stored across launches. This check confirms the game writes them itself when a level is finished, not just reads them. The comment before `Engine.Quit` says only that the relaunch keeps the coins, so I extend it to the saved rating as well.

I considered folding the multi-line lead checks into the opening test, after its single line. That test already mixes a too-short stroke, collider shapes, physics and the walk animation. A stroke that overruns the lead budget is a separate concern, and it deserves its own name in the test list. The same goes for the two-star finish and the better retry. Keeping them as separate facts means a failure names the rule that broke. I also considered asserting exact coins for two stars. Nothing in the file supports a specific value, so the open range is the honest check.

Edge cases. The third stroke in the lead test may well produce no line at all. That's why I only assert the line count after the second stroke and loop over whatever lines remain afterwards; an empty or partial third line can't break it. The 19.4 to 20 range after two lines follows from doubling the 5.8 to 6 allowed for 6 units, which scales to about 9.7 to 10 for each 10-long line. In the better-retry test, the first run must really reach 1 star. That depends on the same 10 plus 7 sequence the existing star test already shows landing at 1.

One worked example: today, after the retry in the rewards test, a leftover line from the first run with `LeadUsed` near 7 would go unnoticed. With the new checks, `Game.LeadUsed` must read 0 and the slider 1 before the 18-long line is drawn. Another: in the new lead test, if overdrawing pushed `LeadUsed` to 30, the 0 to 24 range check fails first and ends the test.

Finally, the header comment lists what the tests check, so it has to list the new cases too: lead over several lines, the retry reset, the two-star finish, the better retry, Next within a book, and stars kept across a relaunch.

@@ -1,9 +1,12 @@
 /*
  * Plays the main game: each test launches, taps to play, waits for the level and draws along the
- * hint height. The tests check lead spent by line length, the collider and decals built for a
- * line, the star count at its lead thresholds, a reward paid once at the goal, leaving right after
- * a death, Next across a sketchbook's end, and where a later launch's tap-to-play goes.
+ * hint height. The tests check lead spent by line length, lead across several lines that never
+ * runs past the 24 available, the collider and decals built for each line, the star count at its
+ * lead thresholds, a retry that clears the level, a reward paid once at the goal, a two-star
+ * finish, a better retry raising the saved rating, leaving right after a death, Next within a
+ * sketchbook and across its end, and what a later launch keeps and where its tap-to-play goes.
  */
+using System.Linq;
 using DWTD4;
 using UnityEngine;
 using Xunit;
@@ -52,6 +55,33 @@
     }
 
     [Fact]
+    public void LeadAcrossSeveralLinesAddsUpAndNeverRunsBelowZero()
+    {
+        // Two 10-long lines spend about 20 of the 24 lead.
+        PlayLevelOne(10);
+        Draw(-4, 6);
+        Assert.Equal(2, DrawingManager.Inst.LineInstances.Count());
+        Assert.InRange(Game.LeadUsed, 19.4f, 20f);
+
+        // A third 10-long stroke asks for more than the lead left.
+        Draw(-4, 6);
+
+        // Whatever the third stroke makes, the lead stays within 24 and the lines, the totals and
+        // the slider agree.
+        Assert.InRange(Game.LeadUsed, 0f, 24f);
+        Assert.True(Game.LeadLeft >= 0);
+        Assert.Equal(24f, Game.LeadUsed + Game.LeadLeft, 3);
+        Assert.Equal(Game.LeadUsed, DrawingManager.Inst.LineInstances.Sum(l => l.LeadUsed), 3);
+        Assert.Equal(Game.LeadLeft / 24f, PNL_HUD.Inst.leadSlider.value, 3);
+        foreach (var line in DrawingManager.Inst.LineInstances)
+        {
+            int verts = line.lineRenderers[0].positionCount;
+            Assert.Equal(2 * verts + 1, line.polygonCollider.points.Length);
+            Assert.Equal((verts + 9) / 10, line.GetComponentsInChildren<LineDecal>().Length);
+        }
+    }
+
+    [Fact]
     public void ALineOfTheMostVerticesFinishesWithItsDecals()
     {
         Launch();
@@ -110,6 +140,13 @@
 
         PNL_EOR.Inst.BtnRetry();
         Wait(2);
+        // The retry clears the first run's line and gives back the full lead before anything is
+        // drawn.
+        Assert.Empty(DrawingManager.Inst.LineInstances);
+        Assert.Equal(0f, Game.LeadUsed, 3);
+        Assert.False(Game.LevelStarted);
+        Assert.Equal(1f, PNL_HUD.Inst.leadSlider.value, 3);
+
         // The retry's 18-long line changes neither the saved 3 stars nor the coins.
         Draw(-4, 14);
         ReachGoal();
@@ -135,6 +172,45 @@
         ReachGoal();
         Assert.Equal(1, Game.Inst.GetStarRating(0, 0, 0));
         Assert.Equal(50, Game.TotalCoins);
+    }
+
+    [Fact]
+    public void ATwoStarFinishFillsTwoStarsAndPaysBetweenTheOtherRewards()
+    {
+        // A 10-long line finishes with 2 stars.
+        PlayLevelOne(10);
+        ReachGoal();
+
+        Assert.True(Shown(PanelID.EOR));
+        Assert.Equal(2, Game.Inst.GetStarRating(0, 0, 0));
+        Assert.Equal(2, Game.TotalStars);
+        Assert.Equal(2, PNL_EOR.Inst.starFillAnims.Count(a => a.gameObject.activeSelf));
+        // Two stars pay more than one star's 50 coins and less than three stars' 200.
+        Assert.InRange(Game.TotalCoins, 51, 199);
+    }
+
+    [Fact]
+    public void ABetterRetryRaisesTheSavedRating()
+    {
+        // The first run's lead of about 17 earns 1 star.
+        PlayLevelOne(10);
+        Draw(-4, 3);
+        ReachGoal();
+        Assert.Equal(1, Game.Inst.GetStarRating(0, 0, 0));
+        Assert.Equal(1, Game.TotalStars);
+
+        // The retry's single 7-long line earns 3 stars, which replace the saved 1.
+        PNL_EOR.Inst.BtnRetry();
+        Wait(2);
+        Draw(-4, 3);
+        ReachGoal();
+
+        Assert.True(Shown(PanelID.EOR));
+        Assert.Equal(3, Game.Inst.GetStarRating(0, 0, 0));
+        Assert.Equal(3, Game.TotalStars);
+        Assert.All(PNL_EOR.Inst.starFillAnims, a => Assert.True(a.gameObject.activeSelf));
+        // The first run's coins are kept.
+        Assert.True(Game.TotalCoins >= 50);
     }
 
     [Fact]
@@ -189,16 +265,43 @@
     }
 
     [Fact]
+    public void NextLevelWithinASketchbookOpensTheFollowingLevelAfresh()
+    {
+        PlayLevelOne(7);
+        ReachGoal();
+        PNL_EOR.Inst.BtnNextLevel();
+        Wait(3);
+
+        // Next stays in the first book and opens its second level with no lines and full lead.
+        Assert.True(Shown(PanelID.HUD));
+        Assert.False(Shown(PanelID.EOR));
+        Assert.Equal(0, Game.Inst.CurrentSketchbookIndex);
+        Assert.Equal(1, Game.Inst.CurrentLevelIndex);
+        Assert.Equal("Level 2", PNL_HUD.Inst.levelText.textLabel.text);
+        Assert.Empty(DrawingManager.Inst.LineInstances);
+        Assert.Equal(0f, Game.LeadUsed, 3);
+        Assert.False(Game.LevelStarted);
+        Assert.Equal(1f, PNL_HUD.Inst.leadSlider.value, 3);
+
+        // The new level plays: a line starts it as before.
+        Draw(-4, 3);
+        Assert.Single(DrawingManager.Inst.LineInstances);
+        Assert.True(Game.LevelStarted);
+    }
+
+    [Fact]
     public void ALaterLaunchsTapToPlayGoesToGameSelect()
     {
         PlayLevelOne(7);
         ReachGoal();
-        // The relaunch keeps the coins, and tap-to-play now goes to game select with level index 1
-        // current.
+        // The relaunch keeps the coins and the saved rating, and tap-to-play now goes to game
+        // select with level index 1 current.
         Engine.Quit();
 
         Launch();
         Assert.Equal(200, Game.TotalCoins);
+        Assert.Equal(3, Game.TotalStars);
+        Assert.Equal(3, Game.Inst.GetStarRating(0, 0, 0));
         PNL_MainMenu.Inst.BtnTapToPlay();
         Wait(1);
         Assert.True(Shown(PanelID.GameSelect));
